When the skill list is laid out again or hidden while its open animation is still playing, the earlier animation carries on. It can make a hidden list visible again, start opening entries that belong to the new layout, or fail because the entries change underneath it. An open animation should only affect the layout it was started for. Laying out again, hiding, or starting another open animation should end the earlier one, and that one must still complete normally so that whoever waits for it continues. Uninterrupted playback, its timing and skipping must stay as they are.

PlayOpenAnimation is a coroutine that spends nearly all its life suspended. It waits up to a second, makes the container visible if there are entries, then walks the skills list with a foreach, setting the Open trigger on one entry and waiting up to 0.2 s before moving on. Nothing ties it to the layout it was started for. Whenever it wakes up, it acts on whatever the shared fields hold at that moment, and those fields can have been changed by UpdateLayout or Hide in the meantime.

The worst case is a new layout in the middle of the walk. Say three entries are laid out and the animation starts at time 0 with Finish left false. At about 1.0 s the container appears and the first entry gets its trigger. At 1.1 s UpdateLayout is called for another upgrade, which returns the entries to the pool and clears the list. At about 1.2 s the coroutine resumes and the foreach asks for the next element of a list that has changed, so it throws an InvalidOperationException. A coroutine that yields on this one, as CollectPanel does, is then probably never resumed.

The quieter case is an interruption during the first delay. If Hide runs at 0.5 s, alpha is 0 and the container is inactive, yet at about 1.0 s the present code sees a non-empty list, sets alpha to 1 and activates the container again. If UpdateLayout runs at 0.5 s instead, the old animation reveals the new entries and triggers them after only half of the intended delay. An animation started for the new layout then triggers them again.

Finish cannot serve as the stop signal. It means skip the waiting, so setting it makes an old animation rush through its remaining steps instead of abandoning them. UpdateLayout also clears it, for the good reason that an earlier skip must not shorten the next animation. That clearing actually puts the old animation back to waiting on the clock, which gives it more time to collide with the new layout.

I want each animation to have an identity. A private integer, openRun, goes up whenever whatever is playing should end, and PlayOpenAnimation keeps the value that was current when it started. After every wait it compares the two and leaves if they differ. A plain boolean would not do: the next animation would have to reset it, and an older one still asleep at that point would wake up, find it reset and carry on.

Walking a copy of the list would remove the exception, but the loop would then set triggers on entries that have gone back to the pool and may already be in use elsewhere. Stopping the coroutine from outside is no better. This class receives no MonoBehaviour to stop it on, and a caller yielding on a stopped coroutine probably hangs, which is the very outcome I want to avoid. Leaving through yield break lets the waiting caller go on as after a normal end.

The increment belongs in Hide, because hiding a list that is about to reveal itself makes no sense, and UpdateLayout already calls Hide. It also belongs at the start of PlayOpenAnimation, so that two overlapping animations cannot both trigger the same entries. Because the starting value is taken after that increment, a Hide made before the start does no harm, and CollectPanel calling Hide as well as starting the animation fits with this. I leave Show alone: it does not change the list and hides the container only when there are no entries, so an animation running alongside it has no stale state to act on.

With the first example, the counter goes to 1 in the first UpdateLayout and to 2 when the animation starts, which remembers 2. The UpdateLayout at 1.1 s makes it 3. At about 1.2 s the coroutine compares 2 with 3 and ends before the foreach moves on, so there is no exception and the new entries are untouched. With Hide at 0.5 s the mismatch is found at about 1.0 s, before alpha is set, and the container stays hidden. The position of the check inside the loop matters: it has to follow the wait directly, ahead of the next step of the enumeration.

An ended animation still sits out the wait it is in, so its caller continues up to a second later, or sooner if Finish is set. That matches today's timing and needs no change to WaitForFinishOrSeconds. An empty list still ends after the first delay without showing the container. The comments that describe what PlayOpenAnimation sees and when the waits end need to mention the new rule.

Tests should step the enumerator by hand. One calls UpdateLayout after the first trigger and expects the next step to return false without throwing. Another calls Hide during the first delay and expects alpha to remain 0. A third starts a second animation during the first and expects only the second to set triggers. An undisturbed one should still trigger every entry in order, with Finish both false and true.

@@ -3,6 +3,8 @@
  * returns the earlier pooled entries, hides the container and creates one pooled EntitySkill per
  * level upgrade rule. The entries stay hidden until Show or the PlayOpenAnimation coroutine
  * reveals them. Setting Finish to true makes WaitForFinishOrSeconds end the animation waits early.
+ * An open animation belongs to the layout it was started for: UpdateLayout, Hide or a newly started
+ * animation ends it, and it then leaves the entries and the container alone.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 
         private List<EntitySkill> skills = new List<EntitySkill>();
 
+        // Number of the current open animation. A run that remembers another number is outdated.
+        private int openRun;
+
         public void Reset(Transform findChild)
         {
         }
@@ -30,7 +35,8 @@
         public void UpdateLayout(UpgradeRule upgrade, int level, bool onlyShowDelta = false)
         {
             // Finish is cleared so that a skip from an earlier run does not cut short the waits of
-            // the new open animation.
+            // the new open animation. An earlier run that is still waiting is ended by Hide below,
+            // because clearing Finish alone would only let it wait on and then open the new entries.
             Finish = false;
             PutAdvancedUpgrades();
             Hide();
@@ -44,7 +50,8 @@
             {
                 var s = skills[index];
                 // Each entry goes back to the pool with its GameObject. The list is cleared
-                // afterwards, so Show and PlayOpenAnimation see only the new entries.
+                // afterwards, so Show and a newly started PlayOpenAnimation see only the new
+                // entries. A run that is still waiting ends before it touches the list again.
                 PoolService.Put(s, s.GameObject);
             }
 
@@ -92,23 +99,44 @@
 
         public void Hide()
         {
+            // Without this, a run in its first delay would make the container visible again.
+            StopOpenAnimation();
             skillsContentAlpha.alpha = 0;
             skillsContent.SetActive(false);
         }
 
+        private void StopOpenAnimation()
+        {
+            // The outdated run notices the new number after its current wait and then completes
+            // normally, so a coroutine that waits for it still continues.
+            openRun++;
+        }
+
         public IEnumerator PlayOpenAnimation()
         {
+            // Only one run may be active, otherwise two runs would trigger the same entries.
+            StopOpenAnimation();
+            var run = openRun;
+
             // The first 1 s delay ends early once Finish is set. After it, each skill gets its
             // Open trigger 0.2 s apart, and Finish shortens those waits too.
             yield return new WaitForFinishOrSeconds(1, this);
-            if (skills.Count > 0)
+            if (run != openRun || skills.Count == 0)
             {
-                skillsContentAlpha.alpha = 1;
-                skillsContent.SetActive(true);
-                foreach (var skill in skills)
+                yield break;
+            }
+
+            skillsContentAlpha.alpha = 1;
+            skillsContent.SetActive(true);
+            foreach (var skill in skills)
+            {
+                skill.SetTrigger("Open");
+                yield return new WaitForFinishOrSeconds(0.2f, this);
+                // UpdateLayout may have changed the list during the wait, so this check has to
+                // come before the loop moves on to the next entry.
+                if (run != openRun)
                 {
-                    skill.SetTrigger("Open");
-                    yield return new WaitForFinishOrSeconds(0.2f, this);
+                    yield break;
                 }
             }
         }
